Fitting a part that the bike does not carry leaves the bike without any part of that kind. Every object of the kind is switched off, and when the fit is saved the unknown id becomes the player's part. This can happen with a saved id from another bike, a bad pref, or a try-out caught on a different bike in an earlier scene. Loading the customisation then shows a bike with no chassis or no wheels, and returning from a try-out can do the same.

An unknown part should leave the bike as it is and should not be saved. Returning from a try-out should fall back to the saved part when the caught one is not on this bike.

Fit walks the bike's hierarchy. Every object whose name starts with the kind prefix is set active only when its name equals the requested part. There is no check that such an object exists at all. If part is "CHS-007" and the bike only carries CHS-001 and CHS-002, both are switched off and nothing is switched on. Chasis, Escape and Wheels then store the part in the prefs whenever save is true, whatever Fit did. LoadCustom calls all three with save true, so it carries the bad id forward. ReturnChasis and the other Return methods fit oldChasis and its siblings. Those are static and outlive the bike they were caught on, so a value caught on one bike can be fitted to another.

Take a bike with CHS-001 active and CHS-002 inactive, and MyChasis set to "CHS-007". Today LoadCustom(moto, false) deactivates CHS-001 and leaves CHS-002 off. The bike has no chassis, and "CHS-007" is written back to MyChasis. After the change, Fit first finds that no chassis object on moto is named "CHS-007". It touches nothing and reports false, so CHS-001 stays on and the pref is not rewritten. With a valid id, such as "CHS-002" on the same bike, both old and new code switch CHS-001 off and CHS-002 on, and save it when asked.

The fix belongs in Fit because every public method that fits a part goes through it. I make Fit return whether the part exists on moto. The existing recursive walk moves into FitAll, unchanged apart from its name and the call to itself. The lookup, Carries, mirrors FitAll's traversal. It compares the names of objects with the kind prefix and does not descend into them, and it descends into everything else. That way "carried" means exactly what FitAll would switch on. A looser search, such as any descendant with that name, could disagree with what FitAll actually activates.

Chasis, Escape and Wheels keep their void signatures, so the callers that fit a custom part with or without saving compile and behave as before for real parts. They now save only when Fit reports success. I considered falling back to the saved part inside Fit. But Fit is also what fits the saved part, so a missing saved part would have nothing to fall back to. Leaving the bike untouched is the one behaviour that never strips a part off.

For the Return methods, leaving the bike untouched is not enough. The bike at that moment shows the try-out part, so keeping it would make the try-out stick. So Return* choose the caught part only when moto carries it, and otherwise the saved one, through a small Caught helper. If the saved one is missing too, Fit leaves the bike as it is. That matches the new rule. The CatchOld methods already fall back to the saved part when nothing is active, so they need no change.

There are edge cases. A null part, which Return can no longer pass but other callers might, never equals an object name, so Carries returns false and nothing happens. Before, every object of the kind was switched off. The night flag is only applied inside FitAll, so an unknown chassis leaves the lights as they were. LoadCustom still re-saves parts that do exist, so the first-run behaviour its comment describes holds. I extend that comment and the ones on Chasis and ReturnChasis to state the new rules.

Tests should pin several things. An unknown id leaves the active part of that kind active and keeps the pref unchanged even with save true. A known id still switches exactly one object on, and on both wheel pivots when wheels sit under each. ReturnWheels with a caught id absent from the bike fits MyWheels. The chassis lights still follow night for a valid chassis.

One behaviour visible to callers changes. An id the bike does not carry is no longer saved. That matters to the garage code that reads MyChasis, MyEscape and MyWheels, but only in the case that used to leave the bike broken.

@@ -45,33 +45,31 @@
 
 	/// <summary>
 	/// Fits the chassis part to moto; save makes it the player's chassis. night turns on the lights
-	/// of the fitted chassis (its children named "Light") and off otherwise.
+	/// of the fitted chassis (its children named "Light") and off otherwise. A part that moto does
+	/// not carry changes nothing and is not saved; the same holds for Escape and Wheels.
 	/// </summary>
 	public static void Chasis(Transform moto, string part, bool save, bool night)
 	{
-		Fit(moto, ChasisKind, part, night);
-		if (save)
+		if (Fit(moto, ChasisKind, part, night) && save)
 			MyChasis = part;
 	}
 
 	public static void Escape(Transform moto, string part, bool save)
 	{
-		Fit(moto, EscapeKind, part, false);
-		if (save)
+		if (Fit(moto, EscapeKind, part, false) && save)
 			MyEscape = part;
 	}
 
 	public static void Wheels(Transform moto, string part, bool save)
 	{
-		Fit(moto, WheelsKind, part, false);
-		if (save)
+		if (Fit(moto, WheelsKind, part, false) && save)
 			MyWheels = part;
 	}
 
 	/// <summary>
 	/// Fits the saved parts to moto, with the chassis lights on for a night circuit. They are saved
 	/// again, so on the first run the starting parts become the saved ones that the garage columns
-	/// mark as fitted.
+	/// mark as fitted. A saved part that moto does not carry leaves its part of that kind in place.
 	/// </summary>
 	public static void LoadCustom(Transform moto, bool night)
 	{
@@ -96,21 +94,22 @@
 	}
 
 	/// <summary>
-	/// Puts back the chassis caught last, or the saved one when none was caught.
+	/// Puts back the chassis caught last, or the saved one when none was caught or moto does not
+	/// carry the caught one.
 	/// </summary>
 	public static void ReturnChasis(Transform moto)
 	{
-		Chasis(moto, oldChasis ?? MyChasis, false, false);
+		Chasis(moto, Caught(moto, ChasisKind, oldChasis, MyChasis), false, false);
 	}
 
 	public static void ReturnEscape(Transform moto)
 	{
-		Escape(moto, oldEscape ?? MyEscape, false);
+		Escape(moto, Caught(moto, EscapeKind, oldEscape, MyEscape), false);
 	}
 
 	public static void ReturnWheels(Transform moto)
 	{
-		Wheels(moto, oldWheels ?? MyWheels, false);
+		Wheels(moto, Caught(moto, WheelsKind, oldWheels, MyWheels), false);
 	}
 
 	/// <summary>
@@ -152,7 +151,46 @@
 		return null;
 	}
 
-	private static void Fit(Transform moto, string kind, string part, bool night)
+	/// <summary>
+	/// The caught part when moto carries it, else the saved one.
+	/// </summary>
+	private static string Caught(Transform moto, string kind, string caught, string saved)
+	{
+		return caught != null && Carries(moto, kind, caught) ? caught : saved;
+	}
+
+	/// <summary>
+	/// Whether an object of that kind under moto is named part, searched the way Fit walks moto.
+	/// </summary>
+	private static bool Carries(Transform moto, string kind, string part)
+	{
+		foreach (Transform child in moto)
+		{
+			if (child.name.StartsWith(kind))
+			{
+				if (child.name == part)
+					return true;
+			}
+			else if (Carries(child, kind, part))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Fits part when moto carries it and tells whether it did; otherwise moto is left untouched.
+	/// </summary>
+	private static bool Fit(Transform moto, string kind, string part, bool night)
+	{
+		if (!Carries(moto, kind, part))
+			return false;
+		FitAll(moto, kind, part, night);
+		return true;
+	}
+
+	private static void FitAll(Transform moto, string kind, string part, bool night)
 	{
 		foreach (Transform child in moto)
 		{
@@ -171,7 +209,7 @@
 			}
 			else
 			{
-				Fit(child, kind, part, night);
+				FitAll(child, kind, part, night);
 			}
 		}
 	}
